The ECDSA P-384 signature verifier only understands signatures in the raw concatenated r-and-s form. Signatures that come from CMS, X.509 or most other toolchains are DER-encoded (an ASN.1 SEQUENCE of two INTEGERs), so they can never verify, even when they are valid. The verifier should also accept DER-encoded signatures. Raw signatures must keep working exactly as they do now.

Today `ECDsaCngSignatureDeformatter.VerifySignature` passes `rgbSignature` straight to `ECDsaCng.VerifyHash`, and its doc comment admits the signature must be in the concatenated r-and-s form. That is the form XML signatures use. DER is the form found in certificates, CMS blobs and the output of most other libraries. For a P-384 key the raw form is exactly 96 bytes, two 48-byte coordinates. A DER signature for the same key is a SEQUENCE of two INTEGERs and runs to roughly 100 bytes. Each INTEGER is minimally encoded, so it may carry a leading 0x00 or be shorter than 48 bytes. Handed to `VerifyHash` as it is, such a signature probably just fails verification, so a valid signature is reported as invalid.

The fix belongs in the deformatter, because it is the one place that hands bytes to CNG. The description class only picks the deformatter, and `SetHashAlgorithm` is deliberately a no-op. I do not want a setting that selects the encoding, because the callers of a `SignatureDescription` have no natural way to supply it. So the verifier detects the encoding itself. A small static helper parses the DER structure: a 0x30 tag, a short or 0x81 long-form length that must cover the rest of the buffer exactly, then two 0x02 INTEGERs. It strips leading zero bytes from each INTEGER, and if a value is still longer than the field size (`(key.KeySize + 7) / 8`, which is 48 here) it returns null. Otherwise it right-aligns each value into its half of a 2×48 buffer. Anything that does not parse cleanly gives null, and the original bytes then go to `VerifyHash` unchanged, so the behaviour for every non-DER input is what it is today.

One case is ambiguous. A 96-byte buffer may be a raw signature that happens to start with 0x30 and parse as DER, or a DER signature whose integers are short enough to total 96 bytes. When the input parses and its length equals the raw length, I try it as raw first and fall back to the converted form only if that fails. A genuine raw signature therefore never loses. The formatter still produces raw output, since changing what `CreateSignature` emits could break stored signatures or the XML callers.

Here is an example. Take 103 bytes `30 65 02 31 00 <48 bytes r> 02 30 <48 bytes s>`, where r has its high bit set. Today all 103 bytes reach `VerifyHash` and verification fails. With the helper it becomes the 96 bytes r‖s and verifies. A valid raw 96-byte signature starting with 0x05 does not parse as DER, so it goes to `VerifyHash` unchanged and returns true as before.

Tests should cover the following. DER with and without leading-zero padding verifies. A DER INTEGER whose value is longer than 48 bytes after leading zeros are stripped is rejected. Trailing garbage after the SEQUENCE makes the parse fail. A raw signature still verifies, including one whose first byte is 0x30. A null signature should still reach `VerifyHash` and throw as it does now, because the helper returns null for it. The doc comment must be updated to describe both accepted forms.

@@ -57,10 +57,51 @@
         public override void SetHashAlgorithm(string strName) { }
 
         /// <summary>
-        /// rgbSignature goes straight to ECDsaCng.VerifyHash, so it must be in the concatenated
-        /// r-and-s form that ECDsa uses.
+        /// rgbSignature may be in the concatenated r-and-s form that ECDsa uses, or DER-encoded as an
+        /// ASN.1 SEQUENCE of two INTEGERs; a DER signature is converted to the concatenated form first.
         /// </summary>
-        public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature) => key.VerifyHash(rgbHash, rgbSignature);
+        public override bool VerifySignature(byte[] rgbHash, byte[] rgbSignature)
+        {
+            byte[] converted = DerToConcatenated(rgbSignature, (key.KeySize + 7) / 8);
+            if (converted == null)
+                return key.VerifyHash(rgbHash, rgbSignature);
+            // A buffer of the raw length that also parses as DER is tried as raw first.
+            if (rgbSignature.Length == converted.Length && key.VerifyHash(rgbHash, rgbSignature))
+                return true;
+            return key.VerifyHash(rgbHash, converted);
+        }
+
+        static byte[] DerToConcatenated(byte[] der, int fieldSize)
+        {
+            if (der == null || der.Length < 8 || der[0] != 0x30)
+                return null;
+            int pos = 1;
+            int seqLen = der[pos++];
+            if (seqLen == 0x81)
+                seqLen = der[pos++];
+            else if (seqLen > 0x7F)
+                return null;
+            if (pos + seqLen != der.Length)
+                return null;
+            byte[] result = new byte[2 * fieldSize];
+            for (int i = 0; i < 2; i++)
+            {
+                if (pos + 2 > der.Length || der[pos++] != 0x02)
+                    return null;
+                int len = der[pos++];
+                if (len == 0 || len > 0x7F || pos + len > der.Length)
+                    return null;
+                int end = pos + len;
+                while (pos < end - 1 && der[pos] == 0)
+                    pos++;
+                int valueLen = end - pos;
+                if (valueLen > fieldSize)
+                    return null;
+                Buffer.BlockCopy(der, pos, result, (i + 1) * fieldSize - valueLen, valueLen);
+                pos = end;
+            }
+            return pos == der.Length ? result : null;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
